Several nested objects in the hotel record are still declared as empty classes: the room group's name_struct and rg_ext, the hotel's region, and the check_in_check_out, children, no_show and pets metapolicy entries. Json.NET creates instances for them but drops every key they hold. Callers get a non-null object that carries no data. So room bedding and class codes, region names, child age bands, pet fees and no-show timing cannot be read, though the JSON carries them. These objects should expose their fields in the same plain, attribute-free style as the rest of the model.

The model is a set of plain classes whose property names are the JSON keys themselves, so Json.NET's name matching binds them without attributes. Most classes are filled in. Seven are declared with no members at all: CheckInCheckOut, Child, NoShow, Pet, Region, NameStruct and RgExt. A comment above them says these objects bind only the keys the program reads. A second comment on NameStruct explains that an empty class still becomes a non-null instance when its key holds a JSON object. Taken together, a record with a full region object or a detailed rg_ext deserializes into objects that are present but carry nothing.

The cause is simply that the classes were left as placeholders. Json.NET skips any key it cannot match to a member, so the data is dropped silently. No error shows it. For a consumer that wants to show room details or apply pet and child policies, the values it needs are discarded on load.

The fix is to declare the members on each of these classes, using the key names as they appear in the record. That matches how Parking, KeysPickup and StarCertificate are already written. It needs no attributes, no converters and no new imports, since everything is string, int or the existing List<T>.

Another route the code suggests is to turn these properties into List<object> or plain object, like most of MetapolicyStruct, so the raw token survives. That would preserve the data, but every caller would have to pick through untyped tokens at runtime, and it would change the declared types of public properties that other code may already reference. Adding members to the existing classes keeps every property's type as it is. The change is purely additive, so nothing that compiles against the model today breaks.

For the metapolicy entries I follow Parking's conventions. currency, inclusion and price stay strings, and price is kept as text exactly as sent, so any arithmetic still needs the caller to parse it. CheckInCheckOut gets check_in_check_out_type alongside those. Pet gets pets_type and price_unit, mirroring Parking's price_unit. Child gets age_start and age_end as integers, because an age band is a number a caller compares against, plus currency, extra_bed and price. NoShow gets availability, time and day_period as strings, the same way the model keeps check_in_time and check_out_time as text.

Region gets id, country_code, iata, name and type. id is an int, like hid on Data. NameStruct gets main_name, bathroom and bedding_type as strings, which break the room group's display name into parts. RgExt gets the integer codes class, quality, sex, bathroom, bedding, family, capacity, club, bedrooms, balcony, view and floor.

The awkward one is class, which is a C# keyword. I declare it as @class. The verbatim prefix is not part of the identifier, so the property's name as reflection and Json.NET see it is "class", and it binds to the JSON key without an attribute. This keeps the file's attribute-free style intact.

Value-type defaults need stating again for these new members. Data already documents that a missing int reads 0 and cannot be told from a real zero. The same now holds for Region.id, Child.age_start and age_end, and every RgExt code. That matters most for RgExt, where 0 may well be a meaningful code for some of these fields. I note it on each class rather than pretend otherwise. String members stay null when absent, as everywhere else in the model.

Take an example rg_ext of {"class":3,"quality":0,"bedding":3}. Today it yields an RgExt instance with no readable data. Afterwards @class is 3, quality is 0 and bedding is 3. The nine codes that were not sent, such as family and floor, also read 0, which is exactly the ambiguity the comment describes. Likewise, a no_show of {"availability":"available","time":"12:00:00","day_period":"after_midday"} produces an empty NoShow today. Afterwards it produces one with those three strings set. A no_show object missing "time" leaves time null rather than an empty string.

Two comments have to change because they become false. The one above the late classes claims they bind only the keys the program reads. That now holds only for Facts, which still declares just electricity, so I reword it to say Json.NET skips undeclared keys and to call out Facts as the partial one. The NameStruct comment speaks of "an empty class". The point it makes is still valid: a present-but-sparse object is non-null, and null means the key was absent or JSON null. I rewrite it in terms of an object whose keys are all missing. I also add short summaries where the objects are referenced, on Data.region and on RoomGroup's name_struct and rg_ext, so a reader of those classes knows the nested objects now carry data and which members default to 0.

The MetapolicyStruct comment listing which categories have typed classes stays accurate: check_in_check_out, children, no_show, parking, pets and visa are still the typed ones, and the rest remain List<object>. Its note that no_show and visa are single objects also stays true, because no property types change.

Existing usages are unaffected. The example program reads hotel.name, the check-in and check-out times, images and room_groups. The tests check the name, the times, image counts per room group and the electricity voltage. None of these touch the classes being filled in, and all their types are unchanged, so they compile and return the same values.

A test should pin down the keyword mapping first. A room group whose rg_ext contains "class":3 must produce rg_ext.@class equal to 3, proving the verbatim identifier binds without an attribute. It should also check that a partially populated rg_ext leaves the unsent codes at 0. Region's name and country_code should come through as strings. A children entry should give the integer age_start and age_end. For Pet and CheckInCheckOut, price should stay as the exact text sent. A no_show with a missing key should leave that string null while the object itself is non-null.

@@ -63,6 +63,10 @@
         public string phone { get; set; }
         public List<PolicyStruct> policy_struct { get; set; }
         public string postal_code { get; set; }
+        /// <summary>
+        /// region carries the hotel's region; its integer id reads 0 when the key is missing, while
+        /// its name, type and codes stay null.
+        /// </summary>
         public Region region { get; set; }
         public List<RoomGroup> room_groups { get; set; }
         public int star_rating { get; set; }
@@ -196,9 +200,16 @@
         public string name { get; set; }
         public List<string> images { get; set; }
         public List<ImagesExt> images_ext { get; set; }
+        /// <summary>
+        /// name_struct splits name into its main part, bathroom and bedding type.
+        /// </summary>
         public NameStruct name_struct { get; set; }
         public List<string> room_amenities { get; set; }
         public int room_group_id { get; set; }
+        /// <summary>
+        /// rg_ext holds the room group's integer classification codes; any code absent from the
+        /// record reads 0, the same as a code sent as 0.
+        /// </summary>
         public RgExt rg_ext { get; set; }
     }
 
@@ -214,14 +225,30 @@
     }
 
     /// <summary>
-    /// The objects below bind only the keys that the program reads; Json.NET skips the others.
+    /// The objects below declare the keys of their nested JSON objects; Json.NET skips any key a
+    /// class does not declare. Facts still binds only electricity.
     /// </summary>
     public class CheckInCheckOut
     {
+        public string check_in_check_out_type { get; set; }
+        public string currency { get; set; }
+        public string inclusion { get; set; }
+        /// <summary>
+        /// price is kept as text exactly as sent, as in Parking.
+        /// </summary>
+        public string price { get; set; }
     }
 
     public class Child
     {
+        /// <summary>
+        /// age_start and age_end bound the age band; a missing bound reads 0.
+        /// </summary>
+        public int age_start { get; set; }
+        public int age_end { get; set; }
+        public string currency { get; set; }
+        public string extra_bed { get; set; }
+        public string price { get; set; }
     }
 
     public class Facts
@@ -230,26 +257,65 @@
     }
 
     /// <summary>
-    /// An empty class still becomes a non-null instance when its key holds a JSON object, so a null
-    /// reference means the key was absent or null, not that the object was empty.
+    /// An object whose keys are all missing still becomes a non-null instance when its key holds a
+    /// JSON object, so a null reference means the key was absent or null, not that the object was
+    /// empty.
     /// </summary>
     public class NameStruct
     {
+        public string main_name { get; set; }
+        public string bathroom { get; set; }
+        public string bedding_type { get; set; }
     }
 
     public class NoShow
     {
+        public string availability { get; set; }
+        /// <summary>
+        /// time is kept as text, like check_in_time on Data.
+        /// </summary>
+        public string time { get; set; }
+        public string day_period { get; set; }
     }
 
     public class Pet
     {
+        public string currency { get; set; }
+        public string inclusion { get; set; }
+        public string pets_type { get; set; }
+        /// <summary>
+        /// price is kept as text exactly as sent; price_unit and currency give its meaning.
+        /// </summary>
+        public string price { get; set; }
+        public string price_unit { get; set; }
     }
 
     public class Region
     {
-    }
-
+        public int id { get; set; }
+        public string country_code { get; set; }
+        public string iata { get; set; }
+        public string name { get; set; }
+        public string type { get; set; }
+    }
+
+    /// <summary>
+    /// Every code is an int, so a key missing from the record reads 0. The property @class binds
+    /// the JSON key "class", since the verbatim prefix is not part of the member name.
+    /// </summary>
     public class RgExt
     {
+        public int @class { get; set; }
+        public int quality { get; set; }
+        public int sex { get; set; }
+        public int bathroom { get; set; }
+        public int bedding { get; set; }
+        public int family { get; set; }
+        public int capacity { get; set; }
+        public int club { get; set; }
+        public int bedrooms { get; set; }
+        public int balcony { get; set; }
+        public int view { get; set; }
+        public int floor { get; set; }
     }
 }
